The bulletin list can be narrowed by title and by a date range as well as by status, but our tests only ever exercise the status choice. The title they send never varies and both dates are always empty, so a broken title or date filter would go unnoticed. Please cover both. A narrower title should leave out the other bulletins, a range around today should show bulletins just released, and ranges wholly before or wholly after today should not. The existing list test must keep every check it has and still start without leftovers.

Search posts five fields to the list page, but only one of them depends on the caller. The status comes in as an argument, while txtTitle is always BT- and txtStartDT and txtEndDT are always empty. The comment there says as much: empty dates filter nothing. So whatever the page does with a real date, or with a title more specific than the shared prefix, no call through this helper can reach it. If the date condition were dropped or reversed, every search made here would still give the same answer.

The cause is in the helper and not in the test that calls it, so that is where I start. Search gains three optional parameters after the status: the title, defaulting to BT-, and the two dates, defaulting to empty. A call such as Search(client, "1") then posts exactly the five values it posts today, and the list test needs no new arguments. A second helper just for dates would repeat the same Get and the same dictionary, and the two copies could drift apart.

Checking the result needs some care. The obvious check is to look for the bulletin's title in the returned HTML, as the list test does with BT-holiday. That works while the title box holds only BT-. Once I search for BT-spring, the box probably comes back holding BT-spring, since a text box normally keeps its posted value. A check for that text would then pass even with an empty grid.

The list test already holds a better mark. It reads the bulletin's key from the BULLETIN table and expects a link made of op=0, that key and isreaded=0. That link belongs to a row and to one bulletin, whatever the search box says. I want the same mark for the new checks, so the key lookup and the link text become small helpers, and the list test uses them too. The link helper stops right after isreaded=, and the list test adds the 0 itself, so its expectation stays the same string as now.

With values: if BT-holiday has key 12, the list test today looks for BulletinInfo.aspx&amp;op=0&amp;key=12&amp;isreaded=0 in its encoded form, and under the new lines the helper's text plus the 0 gives that same text. The filter checks leave off the final digit because they are about whether a row is present, not whether it has been read. Because isreaded follows directly after the key, key 12 cannot be mistaken for key 123.

For the title I save two released bulletins, BT-spring and BT-autumn. Under the present helper any search sends BT-, which both titles match, so nothing could separate them. Under the new one, Search(client, "1", "BT-spring") sends the longer title, and the spring row should be there while the autumn row should not. The next search goes back to BT- and expects both rows, which shows that autumn was missing because of the title and not because it failed to save or release.

For the dates, that same search uses a range from two days ago to two days ahead. If today is 10 March 2024, the helper sends 2024-03-08 and 2024-03-12, where the present one sends two empty strings. Both bulletins were saved moments before, so both should appear. The form post carries no date of its own here, so I take it that the page compares against a date stamped when the bulletin is saved or released. That is probably so, but it should be confirmed when the test first runs, together with its acceptance of the year-month-day form.

Then come two ranges that must not show the spring bulletin. One runs from four days ago to two days ago, so its start is satisfied and only the end can exclude the row. The other runs from two days ahead to four days ahead, so only the start can exclude it. Each bound is therefore tried on its own. A single range far from today would be less telling about which side failed.

I keep those ranges two days away from today on purpose. Whether an end date includes its whole day, or whether a stored value carries a time, is a detail of the page that I do not want to settle by accident here. With yesterday and tomorrow as the limits, a run around midnight or an inclusive end could change the answer. Two days leaves room for both, at the price of not pinning the exact edge, which would deserve its own case if it ever matters.

The new test also has to start clean, because the key lookup goes by title, and a row left from an earlier run with the same title could give the wrong key. The list test already deletes read marks and then bulletins titled BT-, in that order. I move that statement and its explanation into a helper that both tests call first. The SQL stays as it is. The list test therefore also clears anything the filter test leaves behind, whichever of the two happens to run first.

The comments need to follow. The opening one says that filtering is by status and that the list test does the clearing; afterwards it has to mention title and dates, and say that every searching test clears first. The remark inside Search about dates always being empty becomes false, so it turns into a description of what an empty status or date means. Nothing in the application itself changes. If one of the new checks fails, that points either to my assumption about the date or to a real fault in the filter.

@@ -1,8 +1,9 @@
 /*
- * Enters bulletins through the bulletin form and checks the list: filtering by status, marking a
- * bulletin read when opened from the list, deleting a checked row, and refusing incomplete input.
- * Save and Search post the two pages' forms. The list test first clears every bulletin titled BT-,
- * and Search filters on that prefix, so only this file's bulletins appear.
+ * Enters bulletins through the bulletin form and checks the list: filtering by status, title and
+ * dates, marking a bulletin read when opened from the list, deleting a checked row, and refusing
+ * incomplete input. Save and Search post the two pages' forms. Each test that searches first clears
+ * every bulletin titled BT-, and Search filters on that prefix unless given another title, so only
+ * this file's bulletins appear.
  */
 using System.Collections.Generic;
 using Lorrolio.CRMS.Common;
@@ -21,6 +22,29 @@
             this.site = site;
         }
 
+        // Read marks are deleted before the bulletins they point to, so every run starts without
+        // leftovers.
+        private static void ClearBulletins()
+        {
+            SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM BULLETIN_READED WHERE BR_MA_KEY IN (SELECT BUL_KEY FROM BULLETIN WHERE BUL_TITLE LIKE N'BT-%'); DELETE FROM BULLETIN WHERE BUL_TITLE LIKE N'BT-%'");
+        }
+
+        private static string BulletinKey(string title)
+        {
+            return System.Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT BUL_KEY FROM BULLETIN WHERE BUL_TITLE = N'" + title + "'"));
+        }
+
+        // The link in a bulletin's list row, up to the value of isreaded.
+        private static string RowLink(string key)
+        {
+            return "BulletinInfo.aspx&amp;op=0&amp;key=" + key + "&amp;isreaded=";
+        }
+
+        private static string Day(int offset)
+        {
+            return System.DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+        }
+
         /// <summary>
         /// Opens a new bulletin form and posts it, then returns the response HTML. sendTo is the
         /// rblSendTo choice. chkRelease is added only when releasing, since a clear checkbox posts
@@ -34,20 +58,20 @@
             return client.Post(form);
         }
 
-        private static string Search(WebFormsClient client, string status)
+        /// <summary>
+        /// Searches the list and returns the response HTML. An empty status lists every status, and
+        /// 1 lists only released bulletins. A date left empty filters nothing.
+        /// </summary>
+        private static string Search(WebFormsClient client, string status, string title = "BT-", string startDate = "", string endDate = "")
         {
             client.Get("Studio/BulletinList.aspx");
-            // An empty ddlStatus lists every status, and 1 lists only released bulletins. The
-            // dates are sent empty, so they filter nothing.
-            return client.Post(new Dictionary<string, string> { { "txtTitle", "BT-" }, { "ddlStatus", status }, { "txtStartDT", "" }, { "txtEndDT", "" }, { "btnSearch", "x" } });
+            return client.Post(new Dictionary<string, string> { { "txtTitle", title }, { "ddlStatus", status }, { "txtStartDT", startDate }, { "txtEndDT", endDate }, { "btnSearch", "x" } });
         }
 
         [Fact]
         public void BulletinList_ListsReleasedAndDraftBulletinsMarksReadAndDeletes()
         {
-            // Read marks are deleted before the bulletins they point to, so every run starts
-            // without leftovers.
-            SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM BULLETIN_READED WHERE BR_MA_KEY IN (SELECT BUL_KEY FROM BULLETIN WHERE BUL_TITLE LIKE N'BT-%'); DELETE FROM BULLETIN WHERE BUL_TITLE LIKE N'BT-%'");
+            ClearBulletins();
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 Assert.Contains("CloseWindow()", Save(client, "BT-holiday", "closed on friday", "1", true));
@@ -57,10 +81,10 @@
                 string released = Search(client, "1");
                 Assert.Contains("BT-holiday", released);
                 Assert.DoesNotContain("BT-draft", released);
-                string key = System.Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT BUL_KEY FROM BULLETIN WHERE BUL_TITLE = N'BT-holiday'"));
+                string key = BulletinKey("BT-holiday");
                 // The released row links to the bulletin opened as unread, with its key and
                 // isreaded=0.
-                Assert.Contains("BulletinInfo.aspx&amp;op=0&amp;key=" + key + "&amp;isreaded=0", released);
+                Assert.Contains(RowLink(key) + "0", released);
 
                 // Opened unread from the list: now read, out of the unread (remind) list.
                 client.Get("Studio/BulletinInfo.aspx?op=0&key=" + key + "&isreaded=0");
@@ -74,6 +98,32 @@
                 string html = client.Post(new Dictionary<string, string> { { "ddlStatus", "" }, { "gvBulletin$ctl02$chkSelect", "on" }, { "btnDelete", "x" } });
                 Assert.DoesNotContain("BT-draft", html);
                 Assert.Contains("BT-holiday", html);
+            }
+        }
+
+        [Fact]
+        public void BulletinList_FiltersByTitleAndDates()
+        {
+            ClearBulletins();
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                Save(client, "BT-spring", "open late", "1", true);
+                Save(client, "BT-autumn", "open early", "1", true);
+                // The title box can hold the searched title too, so the rows are told by their links.
+                string spring = RowLink(BulletinKey("BT-spring"));
+                string autumn = RowLink(BulletinKey("BT-autumn"));
+
+                string html = Search(client, "1", "BT-spring");
+                Assert.Contains(spring, html);
+                Assert.DoesNotContain(autumn, html);
+
+                html = Search(client, "1", "BT-", Day(-2), Day(2));
+                Assert.Contains(spring, html);
+                Assert.Contains(autumn, html);
+                // The first range ends before today and the second starts after it, so each date is
+                // tried on its own.
+                Assert.DoesNotContain(spring, Search(client, "1", "BT-", Day(-4), Day(-2)));
+                Assert.DoesNotContain(spring, Search(client, "1", "BT-", Day(2), Day(4)));
             }
         }
 
